Startup data loads are started without being awaited, and nothing tells other code when they have finished. Screens that read pet info, card sets, daily-spin payouts or global data must either poll the lists or risk reading them half-filled. PetDataReadDone is never raised, and the static pet callback is never invoked, so anything waiting on either waits forever. I want a dependable way to learn when all startup tables are in place: run at once if they already are, otherwise run once when the last one arrives. The pet flag and pet callback should also fire when pet info loads.

Today `WaitForIntialDataDownload` waits for the game-launch checkpoint, then starts the global, theme-order and daily-spin loads as separate coroutines. It waits only on `ThemeorderDataDone`, then starts the card set and pet info loads. Every `Fill*` method passes a lambda to `FileManager.GetFileData`, and that lambda is the only place where the data lands. Apart from the theme-order lambda, none of them leaves a trace that it has run. `_DailySpinPayoutList`, `_ListPetInfo` and `_DictCardSetData` simply start empty and fill up at some later frame. `mGlobalDataInstance` is whatever the Inspector held until the file arrives.

Two members in the class show that a completion signal was intended but never wired up. `PetDataReadDone` is a public bool that nothing in these lines sets. `_FillPetDataCallBack` is a public static `UnityAction` that nothing invokes. I know from the program that the pet screens index `_ListPetInfo[0]` and `_ListPetInfo[i]` directly, and the map screen guards on `_ThemeOrderDataList.Count`. So callers today protect themselves by checking counts, or not at all. A caller that waits on `PetDataReadDone` today never proceeds.

I want one notion of "initial data ready" that covers everything the startup coroutine requests. That means global data, theme order, daily spin, the card set JSON, the card set localization CSV and pet info. I leave out theme data from `GetThemeData`, because it loads on demand per theme and already has its own callback. I give each startup load its own bool, set inside its lambda after the rows are stored. I add a read-only `IsInitialDataReady` that ANDs them together. I reuse `ThemeorderDataDone` and `PetDataReadDone` rather than inventing parallel flags, so existing readers of those names keep working and the pet flag finally means what it says. The new flags are `GlobalDataDone`, `DailySpinDataDone`, `CardSetDataDone` and `CardSetLocalizeDone`. They are public bools in the same style as the two that exist.

On top of the flags I add a registration method that takes a `UnityAction`. If everything is already ready, it calls the action at once, before returning. This mirrors how `GetThemeData` treats a cached theme, so the class stays consistent. Otherwise it stores the action in a private list. A private `CheckInitialDataReady` is called at the end of each startup lambda, and it runs the pending actions once everything is ready. I also add an unregister method, so an object destroyed before the data arrives can withdraw its action.

I considered making callers poll `IsInitialDataReady` in a `WaitUntil`, the way the startup coroutine waits on `ThemeorderDataDone`. That pattern works inside a coroutine but pushes the boilerplate onto every caller and does nothing for code that is not a coroutine. I also considered adding a final `yield return new WaitUntil(() => IsInitialDataReady)` to the startup coroutine and firing from there. That delays notification by at least a frame after the last load, and it ties the signal to that coroutine's lifetime. Checking at the end of each load lambda fires in the same frame the last table lands, with no polling.

Inside `CheckInitialDataReady` I copy the pending list and clear the original before invoking anything. A callback may itself register another callback. Because the copy is taken and the field is cleared first, that nested registration sees `IsInitialDataReady` as true and runs immediately. It cannot be appended to a list that is being iterated, and it is neither lost nor run twice. The check returns early when not everything is ready yet or nothing is pending, so each load's call is cheap. Everything runs on the main thread through coroutines, so there is no concurrency to guard against.

For pet info, the lambda sets `PetDataReadDone = true` after the loop. It then invokes `_FillPetDataCallBack` if it is non-null, and finally runs the general check. Callers will notice this: any code that already assigned `_FillPetDataCallBack` will now actually be called, once per pet info load. I think that is the obvious intent of the field, so I state it in the task rather than hide it. I update the `FillPetInfo` summary to say so.

For card sets I track the JSON and the CSV separately. Both are started side by side and can arrive in either order. A screen showing card sets needs both the rows and their localized text. A single flag would claim readiness when only one of them had landed.

Flag placement matters for failure cases. In `FillGlobalData` the flag goes after `mGlobalDataInstance = globalDataRows[0]`, so an empty file still throws as it does today and the flag stays false. In `FillCardSetData` the flag goes after the `Dictionary.Add` loop, so a duplicate `_OrderId` still throws and readiness is never reported. Reporting ready over a half-built dictionary would be worse. The same holds if `GetFileData` never invokes its callback for a missing file. Registered actions then simply never run, and `IsInitialDataReady` stays false, which is honest. I do not add a timeout or an error path, because the loader's failure behaviour lives outside this class.

Take a concrete case. A screen registers during its own `Start`, before anything has downloaded. Suppose the loads land in this order: theme order, global, daily spin, card set CSV, card set JSON, pet info. Under the present lines the screen has nothing to register with. `PetDataReadDone` stays false forever and `_FillPetDataCallBack` never runs. Under the new lines, the first five arrivals each raise their flag and call the check, which returns because `PetDataReadDone` is still false. When pet info arrives, the flag is set, `_FillPetDataCallBack` runs if assigned, and then the screen's action runs exactly once. The pending list is empty afterwards.

Second case: the same screen is opened much later, after all six loads have finished, and registers then. Today it would have to check counts itself. Now the registration sees `IsInitialDataReady` as true and calls the action before returning, with nothing stored. A null action is ignored in both cases. Registering the same action twice runs it twice, the same as a list of delegates anywhere else. I document that rather than deduplicating.

The existing comments stay true. The startup coroutine's summary still correctly says that only the theme-order load is known to be finished when card sets and pet info are requested, and the theme-order summary still describes when its flag rises. The new members get summaries in the file's style. No file name, URL, extension or encryption flag changes, so nothing about what is downloaded or how it is parsed moves. Existing readers of `_ListPetInfo`, `_ThemeOrderDataList` and theme data get exactly what they get now.

A test should pin down several things. A registration made before any load runs exactly once, after the last of the six flags is raised, whatever order they come in. A registration made afterwards runs synchronously inside the call. An unregistered action does not run. An action that registers another during notification causes the second to run immediately and only once. The test should also check that `PetDataReadDone` becomes true and that an assigned `_FillPetDataCallBack` is invoked when pet info arrives. Last, a duplicate card set id leaves `IsInitialDataReady` false.

@@ -89,6 +89,18 @@
     /// </summary>
     public bool ThemeorderDataDone;
     public bool PetDataReadDone;
+    /// <summary>
+    /// Raised by the global, daily-spin and card set callbacks once their rows are stored. The
+    /// card set JSON rows and the card set localization CSV are tracked separately.
+    /// </summary>
+    public bool GlobalDataDone;
+    public bool DailySpinDataDone;
+    public bool CardSetDataDone;
+    public bool CardSetLocalizeDone;
+    /// <summary>
+    /// Callbacks waiting for IsInitialDataReady, run once in registration order and then dropped.
+    /// </summary>
+    private List<UnityAction> mInitialDataReadyCallbacks = new List<UnityAction>();
     private int count;
 
     void Awake()
@@ -118,6 +130,70 @@
     }
 
     /// <summary>
+    /// True once the global, theme-order, daily-spin, card set (data and localization) and pet info
+    /// loads have all stored their rows. Theme data loaded through GetThemeData is not part of it.
+    /// </summary>
+    public bool IsInitialDataReady
+    {
+        get
+        {
+            return GlobalDataDone
+                && ThemeorderDataDone
+                && DailySpinDataDone
+                && CardSetDataDone
+                && CardSetLocalizeDone
+                && PetDataReadDone;
+        }
+    }
+
+    /// <summary>
+    /// Runs callback at once, before returning, when the initial data is already ready; otherwise
+    /// keeps it until the last startup load arrives and runs it then, once. A null callback is
+    /// ignored, and registering the same callback twice runs it twice.
+    /// </summary>
+    public void RegisterInitialDataReadyCallback(UnityAction callback)
+    {
+        if (callback == null)
+            return;
+
+        if (IsInitialDataReady)
+        {
+            callback();
+            return;
+        }
+
+        mInitialDataReadyCallbacks.Add(callback);
+    }
+
+    /// <summary>
+    /// Drops one pending registration of callback, for objects destroyed before the data is ready.
+    /// Has no effect once the callbacks have run.
+    /// </summary>
+    public void UnregisterInitialDataReadyCallback(UnityAction callback)
+    {
+        mInitialDataReadyCallbacks.Remove(callback);
+    }
+
+    /// <summary>
+    /// Called by each startup load after raising its flag. When everything is ready, runs the
+    /// pending callbacks in registration order. The list is copied and cleared first, so a callback
+    /// that registers another gets it run at once instead of being lost or run twice.
+    /// </summary>
+    void CheckInitialDataReady()
+    {
+        if (!IsInitialDataReady || mInitialDataReadyCallbacks.Count == 0)
+            return;
+
+        List<UnityAction> pending = new List<UnityAction>(mInitialDataReadyCallbacks);
+        mInitialDataReadyCallbacks.Clear();
+
+        for (int i = 0; i < pending.Count; i++)
+        {
+            pending[i]();
+        }
+    }
+
+    /// <summary>
     /// If the pet-screen checkpoint is not yet downloaded, registers HandleFileDownloadSuccess with
     /// FileManager first and then starts that download; otherwise calls the handler at once with
     /// the same checkpoint.
@@ -149,6 +225,8 @@
         {
             GlobalData[] globalDataRows = JsonHelper.FromJson<GlobalData>(str);
             mGlobalDataInstance = globalDataRows[0];
+            GlobalDataDone = true;
+            CheckInitialDataReady();
         }));
     }
 
@@ -168,6 +246,7 @@
             }
 
             ThemeorderDataDone = true;
+            CheckInitialDataReady();
         }));
     }
 
@@ -185,6 +264,9 @@
             {
                 _DailySpinPayoutList.Add(sData[i]);
             }
+
+            DailySpinDataDone = true;
+            CheckInitialDataReady();
         }));
     }
 
@@ -232,7 +314,8 @@
     }
 
     /// <summary>
-    /// Appends every parsed PetInfo row to _ListPetInfo in file order.
+    /// Appends every parsed PetInfo row to _ListPetInfo in file order, then raises PetDataReadDone
+    /// and invokes _FillPetDataCallBack when it is set.
     /// </summary>
     void FillPetInfo()
     {
@@ -244,6 +327,15 @@
             {
                 _ListPetInfo.Add(sData[i]);
             }
+
+            PetDataReadDone = true;
+
+            if (_FillPetDataCallBack != null)
+            {
+                _FillPetDataCallBack();
+            }
+
+            CheckInitialDataReady();
         }));
     }
 
@@ -261,11 +353,16 @@
             {
                 _DictCardSetData.Add(sData[i]._OrderId, sData[i]);
             }
+
+            CardSetDataDone = true;
+            CheckInitialDataReady();
         }));
 
         StartCoroutine(FileManager.Instance.GetFileData(string.Empty, _CardSetLocalizeFileURL + ".csv", false, (string str) =>
         {
             I2Utility.Instance._RefImportCSVFile.AddLocalizeFile(str);
+            CardSetLocalizeDone = true;
+            CheckInitialDataReady();
         }));
     }
 
